In the balancing valve details view, Escape and Delete work from the keyboard in the Dp curves grid, but adding a row still needs the mouse. Pressing Insert in the grid should add a row and start editing it, just as the add button does. While a cell is being edited, or when Insert is pressed with a modifier, the key should keep its usual meaning. This lets users enter a whole curve from the keyboard.

DpCurvesGrid_PreviewKeyDown switches on e.Key, and its summary names two keys: Escape cancels an edit and Delete deletes the selected row. Nothing there reacts to Insert, so a user who fills in a curve has to leave the keyboard for each new row. The adding itself already exists in AddDpRow_Click, whose summary says it adds a row, selects it and starts editing it. What is missing is a second way in, not new behaviour.

The key should do exactly what the click does, so both ought to run the same code. I could call AddDpRow_Click from the key handler, since KeyEventArgs derives from RoutedEventArgs, but passing key arguments to a click handler reads badly. Calling the view model directly from the key handler would add a row without putting the user into it. So I move the body into a parameterless AddAndEditDpCurvesRow and let the click handler call it. The click handler keeps its name and signature, because the markup probably binds to it.

Insert already has meanings I must not take away. In a WPF text box, plain Insert toggles overtype, so while IsEditingItem is true the new case does nothing and leaves the key to the cell editor. Ctrl+Insert and Shift+Insert are the old copy and paste gestures, so I only react when Keyboard.Modifiers is ModifierKeys.None. The event is marked handled only when a row is really requested; otherwise it travels on as before. No selected row is required, because an empty grid is where a first row is most wanted, provided the grid has keyboard focus.

Take a grid with focus and no cell in edit. Today e.Key equal to Key.Insert matches no documented action and adds nothing; with the new case it calls AddAndEditDpCurvesRow and sets e.Handled to true. With the same grid and Ctrl held, Modifiers is ModifierKeys.Control, so the case falls straight to its break, no row appears and the key is not marked handled. Once the new row is in edit, a second Insert goes to the editor, so holding the key down should not pile up rows.

The shared method keeps the casts that throw unless DataContext is a MainVM and the current variant is a BalancingValveVariantVM, so the key has the same precondition as the button. One thing still has to be checked: if the add button is ever disabled to cap the number of rows, AddADpCurvesRow must enforce that cap itself, because the key does not consult the button. Tests should pin down that plain Insert outside an edit adds one row and begins editing, that Insert during an edit and Insert with Ctrl or Shift add none, and that the button still behaves as it does now.

@@ -82,9 +82,18 @@
         }
 
         /// <summary>
-        /// Adds a row to the Dp curves grid, selects it and starts editing it
+        /// Click event handler that adds a row to the Dp curves grid
         /// </summary>
         private void AddDpRow_Click(object sender, RoutedEventArgs e)
+        {
+            AddAndEditDpCurvesRow();
+        }
+
+        /// <summary>
+        /// Adds a row to the Dp curves grid, selects it and starts editing it.
+        /// Shared by the add button and the Insert key.
+        /// </summary>
+        private void AddAndEditDpCurvesRow()
         {
             // Both casts throw unless DataContext is a MainVM and the current variant a
             // BalancingValveVariantVM.
@@ -118,11 +127,28 @@
         /// Preview Key Down event handler that executes:
         /// Escape - Cancel Edit
         /// Delete - Deletes the selected row in the ADpCurvesPipingVMs collection
+        /// Insert - Adds a row and starts editing it
         /// </summary>
         private void DpCurvesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.Insert:
+                    // Ctrl+Insert and Shift+Insert are copy and paste gestures, so only the plain
+                    // key adds a row.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        // While a cell is being edited, Insert is left to the cell editor, where it
+                        // toggles overtype.
+                        var isEditingItem = ((System.ComponentModel.IEditableCollectionView)BalancingValveDpCurvesGrid.Items).IsEditingItem;
+                        if (isEditingItem == false)
+                        {
+                            AddAndEditDpCurvesRow();
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+
                 //When pressing escape, the grid loses edit focus and the previous value is showed again.
                 case Key.Escape:
                     BalancingValveDpCurvesGrid.CancelEdit();
